An item accepts a Size or Location before it has a WinForms control, but silently throws the value away, so the control later appears with whatever bounds it came with. A Name set early does survive. Size and Location assigned before a control is attached through the Control property should take effect on attachment, so the order of set-up no longer matters. Reading them with no control should still give null.

The Size and Location setters only do something while control is not null. Without one, the cast result is simply discarded and nobody is told. The Control setter, by contrast, copies a stored name onto the newly attached control, so the class already accepts that an item may be configured before its control exists. Bounds are left out of that, and code that sets up an item before giving it a control loses its layout.

I want to keep the early values in two private nullable fields and apply them in the Control setter, right after the name. I store the native value taken from the ClSize or ClPoint, not the wrapper, because assigning to a live control also takes the value at that moment; a caller who later reuses the wrapper should not alter what was asked for. Nullable fields also keep a deliberate location of 0,0 distinct from no location at all, which a plain Point could not do.

Take an item with no control that gets a Size of 300 by 200, and then a control that arrives at 200 by 100. Under the present lines the size is dropped and the control stays at 200 by 100. With the change the control is resized to 300 by 200 on attachment, provided it accepts that size. If no Size was assigned first, the field is empty and the control keeps its own 200 by 100.

A remembered value should be used once. After it is applied I clear it, so swapping in a second control does not force the first one's early bounds onto it. I also clear it when a setter writes straight to an attached control, since a subclass could probably fill control without going through the property, and an old value must not resurface later. Setting Control to null leaves a remembered value waiting. Without a control, assigning null or some other ISize or IPoint implementation still does not throw; it now also forgets any earlier remembered value, so the last assignment decides. With a control attached, such a value throws as it does now. The getters keep returning null until a control exists: the container reads item.Size, and it may rely on that null, so I would rather not surface pending values there.

Tests should pin down both properties set before attachment, an item with neither set leaving the control's bounds alone, a second control not inheriting the values, and null clearing a pending value. One limit remains: a subclass that assigns control directly, or overrides Size or Location, will not get the deferred behaviour. Whether any of them needs it still has to be checked. The comments in both setters say that the value is dropped or ignored, so they have to change too.

@@ -195,6 +195,9 @@
 		protected bool				closeOnHide;
 		protected Content			content;
 		private CloseRequestHandler closeRequest;
+		// Bounds assigned while no control is attached; the Control setter applies them once.
+		private System.Drawing.Size?  pendingSize;
+		private System.Drawing.Point? pendingLocation;
 
 
 		public abstract void InitForPopulation(IPoint location,ISize size);
@@ -274,12 +277,21 @@
 		{
 			set
 			{
-				// With no control attached, the value is dropped; while a control is attached, a
-				// non-ClSize value throws.
+				// With no control attached, the value is kept for the Control setter, and null or
+				// a non-ClSize value clears it; while a control is attached, such a value throws.
 				ClSize cSize=value as ClSize;
 				if ( control != null)
 				{
 					control.Size = cSize.NativeObject;
+					pendingSize = null;
+				}
+				else if (cSize != null)
+				{
+					pendingSize = cSize.NativeObject;
+				}
+				else
+				{
+					pendingSize = null;
 				}
 			}
 			get
@@ -298,12 +310,21 @@
 		{
 			set
 			{
-				// Follows the same rules as Size: ignored without a control and null from the
-				// getter.
+				// Follows the same rules as Size: kept until a control is attached, and null from
+				// the getter until then.
 				ClPoint cPoint=value as ClPoint;
 				if ( control != null)
 				{
 					control.Location = cPoint.NativeObject;
+					pendingLocation = null;
+				}
+				else if (cPoint != null)
+				{
+					pendingLocation = cPoint.NativeObject;
+				}
+				else
+				{
+					pendingLocation = null;
 				}
 			}
 			get
@@ -347,6 +368,18 @@
                 {
                     control.Name = name;
                 }
+                // Bounds set before attachment are applied once, then forgotten, so a later
+                // control keeps its own.
+                if (control != null && pendingSize.HasValue)
+                {
+                    control.Size = pendingSize.Value;
+                    pendingSize = null;
+                }
+                if (control != null && pendingLocation.HasValue)
+                {
+                    control.Location = pendingLocation.Value;
+                    pendingLocation = null;
+                }
             }
             get
             {
